In the last phase of the story tutorial, the pointing finger comes back the instant the player lets go of a dragged item or steps back onto the path. Someone who is already experimenting gets nagged after every move. The first finger should still appear at once, but later ones should return only after about three seconds on the path without a drag.

The last phase runs off one condition: the player is on _pathWp and _notMove is true. When it holds and _active3 is false, the finger starts on that very run. When it fails, _active3 goes back to false and nothing else is remembered. So each finished drag looks exactly like the first arrival in this phase, and the hint restarts immediately. That suits a player who has not seen it yet, but not one who has just followed it and is trying a second fold.

I want to separate the first showing from the repeats. A flag records that the finger has been started once, and a countdown is set to three seconds whenever the condition fails after that. While the condition holds, the countdown runs down by Time.deltaTime, and only once it is used up does the finger start. Before the first showing the countdown stays at zero, so the initial hint arrives on the same run as today. Delaying every showing would be simpler, but it would leave a new player without guidance just when the gesture is introduced.

There is already an _elpTime counter, but the earlier phases probably leave a value in it, so borrowing it would make this pause depend on how they ended. A separate _fingerWait is clearer. I also considered deriving the restart from _active3 alone, but a second drag during the pause finds _active3 already false and would not restart the wait. With the flag, every interruption after the first showing resets the full three seconds.

Take a player who has seen the finger, drags an item and releases it on the path. Today the next run starts the finger with no wait. With the pause and a frame time of 0.02 seconds, roughly 150 runs go into the countdown before it starts. If that player begins another drag after two seconds, about one second is left; the drag puts it back to three, and no finger appears in between, whereas today it would have been on screen for those two seconds. Once the finger is showing, it keeps following PlayerTransform.position as before.

During the pause _active3 stays false, the same state the phase is in during a drag, so whatever clears the finger then should probably clear it here too; that is worth checking in play. Walking along the path does not restart the countdown, since only a drag or leaving the path breaks the condition. The summary comment at the top needs to mention the pause. A test should pin down four things: the first finger has no delay, a repeat waits three seconds, a drag in mid-pause starts the wait afresh, and stepping off the path and back counts as a repeat.

@@ -4,7 +4,8 @@
  * seconds it shows the first message and waits for a touch; TouchHandler closes the overlay,
  * restores input and waits for StoryController.PhotoFlyComplete. Next, staying on the waypoint for
  * 5 seconds shows the second message. Last, a finger points along the path while the player is on
- * it, with _notMove holding hints back during a drag.
+ * it, with _notMove holding hints back during a drag. After its first showing the finger returns
+ * only once FingerRepeatDelay seconds have passed on the path without a drag.
  */
 using Assets.Scripts.Common.Etc;
 using Assets.Scripts.Gui.Screens;
@@ -32,6 +33,13 @@
 
 		private bool _showFade = false;
 		private bool _onPuzzle = false;
+
+		// Seconds on the path without a drag before the finger is shown again.
+		private const float FingerRepeatDelay = 3f;
+
+		// Stays at zero until the finger has been shown once, so the first one is not delayed.
+		private float _fingerWait = 0;
+		private bool _fingerShown = false;
 
 		private float _elpTime = 0;
 
@@ -133,18 +141,26 @@
 				}
 			} else {
 				if (OnPath (_pathWp) && _notMove) {
-					if(!_active3){
+					if (_active3) {
+						SelectMoveFinger(PlayerTransform.position);
+					} else if (_fingerWait > 0) {
+						_fingerWait -= Time.deltaTime;
+					} else {
 						_active3 = true;
-				
+						_fingerShown = true;
+
 						HideText();
 						// The finger runs from the player toward the fifth entry of _pathWp; later
 						// runs pass the player's current position instead.
 						StartMoveFinger(PlayerTransform.position, _pathWp[4].transform.position);
 					}
-					else
-						SelectMoveFinger(PlayerTransform.position);
 				} else {
 					_active3 = false;
+
+					// Every drag or step off the path starts the pause afresh.
+					if (_fingerShown) {
+						_fingerWait = FingerRepeatDelay;
+					}
 				}
 			}
 
